Facility category names can go missing even though a usable table is in isolated storage. If the file for the full language code exists but cannot be opened or parsed, the lookup gives up with nothing and never tries the more general language. A code with three parts, such as zh-Hans-CN, also jumps straight to zh and ignores a table for zh-Hans. The lookup should go from the most specific code to the most general, one part at a time, and skip any file that is missing or unreadable. It should return no table only when none of them works.

The category name lookup takes a language code and builds a path from it. If that file does not exist, it switches once to the part before the first hyphen. After that it opens whichever path it ended up with and deserializes it. The fallback therefore depends only on whether the file exists, not on whether it yields a table. The single try block surrounds everything, so an exception while reading the first file leaves the method altogether and null comes back.

Take en-GB with a damaged facilities_en-GB.json and a good facilities_en.json. FileExists is true for the first path, so the code stays en-GB, and the read probably throws on the malformed content. The catch swallows that and the result is null, with the good file never touched. What I want here is the en table. The same call supplies the default names, since the completion handler always asks for en-GB, so one bad file can cost the default table as well as a localized one.

The second weakness is how the code is shortened. With zh-Hans-CN and no file for the full code, Split('-').FirstOrDefault() gives zh at once. A facilities_zh-Hans.json sitting in the store is skipped, and the result is either the broader zh table or null. Script subtags matter for exactly these languages, because zh-Hans and zh-Hant are different writing systems. Whether the converted browser language ever has three parts still has to be checked, but the lookup should be right for any code it is given.

I will turn the lookup into a loop over codes. Each turn tries the file for the current code and returns its table if there is one; otherwise it cuts the code at the last hyphen and goes again, stopping when no hyphen is left. For zh-Hans-CN that tries zh-Hans-CN, zh-Hans and zh in that order. For en-GB it is en-GB and then en, the same two files as today, so a healthy two-part setup gets the table it gets now.

The read itself moves into a small method with its own try and catch, so a failure belongs to one file rather than to the whole search. I considered keeping the single outer catch and retrying from inside it, but that would repeat the path building and the opening in the handler, and would still cover only one further attempt. The outer catch stays, because getting the store can itself fail and that should still end in null rather than an exception during initialization. Swallowing read errors silently is the present habit and I keep it; reporting them would be a separate decision.

A deserializer that returns null instead of throwing is handled too, since a null table simply moves the search on. An empty but valid table still counts as an answer, as it does now, because the file was readable. A null or empty code ends the loop before any file is tried, so null comes back. Today an empty code would look for facilities_.json, a name I do not expect anything to ship. A leading hyphen cannot produce an empty code either, since the cut only happens when the hyphen sits after the first character.

Nothing changes in how the two tables are handed to Facility.SetCategoryNames, and VenueWrapper keeps calling InitializeFacilityNames as it does. Two comments do become inaccurate: the one in the handler that ties null to a missing file, and the summary describing the shortening at the first hyphen. FirstOrDefault also goes away, and it is probably the only reason for the System.Linq import, so I drop that and let the build confirm it.

Tests should pin down that a corrupt en-GB file next to a valid en file gives the en table, and that zh-Hans-CN prefers zh-Hans over zh when both exist. They should also check that a valid full-code file still wins over everything broader, and that null comes back when every candidate is missing or broken.

@@ -15,7 +15,6 @@
 using System.Device.Location;
 using System.IO;
 using System.IO.IsolatedStorage;
-using System.Linq;
 using CydeNo.OneWorld.Venue.Helpers;
 
 namespace CydeNo.UIComponents.Venue.Helpers
@@ -192,7 +191,8 @@
                 // handler.
                 PlaceService.Current.InitializationCompleted -= OnPackageAssetsInstallationCompleted;
                 // The en-GB table is always read as the default next to the current language's
-                // table; either can be null when its file is missing.
+                // table; either can be null when no readable file is found for its code or a
+                // more general one.
                 var defaultNames = GetCategoryNames(@"en-GB");
                 var localizedNames = GetCategoryNames(Services.Helper.GetCurrentBrowserConvertedLanguage);
                 Facility.SetCategoryNames(defaultNames, localizedNames);
@@ -200,9 +200,10 @@
         }
 
         /// <summary>
-        /// Tries the full code first, then the part before the first hyphen: en-GB looks for
-        /// facilities_en-GB.json, then facilities_en.json. A missing file gives null, and any
-        /// exception while opening or parsing is swallowed and also gives null.
+        /// Tries the full code first, then drops the last hyphenated part each time: zh-Hans-CN
+        /// looks for facilities_zh-Hans-CN.json, then facilities_zh-Hans.json, then
+        /// facilities_zh.json. A file that is missing or cannot be read is passed over; null
+        /// means that none of them gave a table.
         /// </summary>
         private static Dictionary<string, string> GetCategoryNames(string langCode)
         {
@@ -210,18 +211,39 @@
             {
                 using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    string path = string.Format(CategoryNamesPath, langCode);
-                    if (!store.FileExists(path))
+                    while (!string.IsNullOrEmpty(langCode))
                     {
-                        langCode = langCode.Split('-').FirstOrDefault();
-                        path = string.Format(CategoryNamesPath, langCode);
+                        var names = ReadCategoryNames(store, string.Format(CategoryNamesPath, langCode));
+                        if (names != null)
+                        {
+                            return names;
+                        }
+
+                        var hyphen = langCode.LastIndexOf('-');
+                        langCode = hyphen > 0 ? langCode.Substring(0, hyphen) : null;
                     }
-                    if (store.FileExists(path))
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one name table. A missing file gives null, and any exception while opening or
+        /// parsing is swallowed and also gives null, so the caller can try the next file.
+        /// </summary>
+        private static Dictionary<string, string> ReadCategoryNames(IsolatedStorageFile store, string path)
+        {
+            try
+            {
+                if (store.FileExists(path))
+                {
+                    using (var namesFileStream = store.OpenFile(path, FileMode.Open))
                     {
-                        using (var orderingFileStream = store.OpenFile(path, FileMode.Open))
-                        {
-                            return ServiceHelper.DeserializeJson<Dictionary<string, string>>(orderingFileStream);
-                        }
+                        return ServiceHelper.DeserializeJson<Dictionary<string, string>>(namesFileStream);
                     }
                 }
             }
